TryGetPath only finds an asset when the caller gives its complete stored name, folder and extension included. Code that knows just the base name of a picture gets false, so callers must hard-code the layout and file formats of the assets. They should be able to ask with the folder left out, the extension left out, or both. Full names must keep giving the paths they give today and win over any shorter reading. When a shortened name fits more than one asset, the answer must still be false, not an arbitrary pick. Letter case must stay irrelevant.

Today TryGetPath lower-cases the requested name, checks whether _localizationImageAssetsResources contains it as a key, and puts the matching value behind the component address. There is one table and one comparison, so the only name that works is the complete one. A caller holding just a base name has to know which folder the picture lives in and which format it is saved in, and any move or format change in the assets breaks that caller silently, with a false.

Take an asset stored as flags/en.png, as an example. Asking for Flags/EN.png gives true and pack://application:,,,/Formula.Localization.Assets.Image;component/flags/en.png, because the lower-cased request equals the key. Asking for en, en.png or flags/en gives false and a null path, since none of those strings is a key. With the new lookup all three give true and the same address as the full name, and Flags/EN.png gives exactly what it gives now.

I want a second table beside the first instead of extra keys in the first. The existing dictionary is built by a ToDictionary call that throws on a repeated key, and short names repeat easily: two folders holding en.png would be enough. Merging them would either break type initialization or force the full names into some duplicate policy they do not need. A separate _localizationImageAssetsShortNames leaves the full-name table and its rules alone, and makes precedence obvious in the condition.

The other route would be to scan all keys on each call and test their endings. That needs no second table, but it repeats the work per lookup, and a plain ending test is wrong anyway: en.png is also the ending of green.png. Deriving the three shortened forms once per asset avoids that trap, because each form is cut at the last slash or at the extension, and the lookup stays a dictionary access.

Ambiguity is the main decision. If flags/en.png and icons/en.png both exist, then en and en.png each fit two assets. Picking the first would make the result depend on the order in which resources are read, and a wrong picture is harder to notice than a false. So I group the short names and keep only groups with a single member. In that example en and en.png give false, while flags/en and icons/en still resolve, as do both full names. Because grouping leaves each key once, building this table cannot throw on duplicates.

One asset can also produce the same short form twice, and that must not count as a clash. For en.png stored at the root, removing the extension from the full name and from the file name both give en. Without a Distinct the asset would compete with itself and en would be dropped. I also leave out any form equal to the full name, since the first table already answers it. With en.png at the root and flags/en.png beside it, en.png goes to the root asset because the full-name table is asked first, and en, which fits both, gives false.

Cutting the extension needs a little care with dots. In v1.2/en the last dot belongs to the folder, and in flags/.en it opens the file name, so neither marks an extension. I only cut when the dot lies beyond the first character of the file name. The methods in Path could do part of this, but they follow file system rules, whereas these are resource names; I assume they always use the forward slash, as the pack address does, and two small index searches express that directly.

Case handling follows what is there. The short names are derived from the lower-cased keys and looked up with the same lowerResourceName, while the value they carry is the stored name, so the resulting address keeps its stored case as the comment in the method promises. Replacing Keys.Contains plus the indexer with TryGetValue does not alter a full-name answer. Null and empty requests are still stopped by the IsNullOrEmpty check before either table is touched.

There is a visible consequence for callers: some names that give false today will give true. Code that treats that false as a cue to show a fallback will get the real asset, which is the point of the request. The reverse side is that a short name depends on the whole set of assets, so adding a second en somewhere later turns en back into false. The documentation of the parameter and the return value has to say both, so that anyone who needs certainty uses the full name.

A test should pin down that a full name in mixed case returns the same address as before, that each of the three shortened forms reaches the same asset, and that a name shared by two assets gives false with a null path. It should also cover a root-level asset found without its extension, and null and empty input. The test has to choose names that really occur in the assembly, so the shared-name case probably depends on which assets it contains; that still has to be checked.

@@ -15,6 +15,7 @@
         private const string LocalizationImageAssetsComponent = "pack://application:,,,/Formula.Localization.Assets.Image;component";
 
         private static readonly IDictionary<string, string> _localizationImageAssetsResources;
+        private static readonly IDictionary<string, string> _localizationImageAssetsShortNames;
         private static readonly Assembly _localizationAssembly;
 
         /// <summary>
@@ -32,6 +33,8 @@
                 .Select(GetLocalizationResourcesNames)
                 .SelectMany(x => x)
                 .ToDictionary(x => x.Key, x => x.Value);
+            // Short names are derived from the full ones, so this table must be built second.
+            _localizationImageAssetsShortNames = GetLocalizationShortNames(_localizationImageAssetsResources);
         }
 
         #region Public methods
@@ -39,9 +42,12 @@
         /// <summary>
         ///     Try to get resource path from the Formula.Localization.Assets.Image assembly.
         /// </summary>
-        /// <param name="resourceName">The resource name to find.</param>
+        /// <param name="resourceName">
+        ///     The resource name to find. The folder, the extension or both can be left out
+        ///     as long as the remaining name fits only one resource.
+        /// </param>
         /// <param name="resourcePath">The founded path to the resource.</param>
-        /// <returns>Returns false if resource not found.</returns>
+        /// <returns>Returns false if resource not found or if a shortened name fits several resources.</returns>
         public static bool TryGetPath(string resourceName, out string resourcePath)
         {
             resourcePath = null;
@@ -49,11 +55,16 @@
             // lower-cased when the table was built.
             string lowerResourceName = resourceName?.ToLower();
 
-            if (!string.IsNullOrEmpty(lowerResourceName) && _localizationImageAssetsResources.Keys.Contains(lowerResourceName))
+            string storedName;
+
+            // Full names are tried first, so a short name never hides a resource stored under it.
+            if (!string.IsNullOrEmpty(lowerResourceName)
+                && (_localizationImageAssetsResources.TryGetValue(lowerResourceName, out storedName)
+                    || _localizationImageAssetsShortNames.TryGetValue(lowerResourceName, out storedName)))
             {
                 // The value, not the key, goes into the pack address, so the path keeps the case
                 // it was stored with.
-                resourcePath = $"{LocalizationImageAssetsComponent}/{_localizationImageAssetsResources[lowerResourceName]}";
+                resourcePath = $"{LocalizationImageAssetsComponent}/{storedName}";
                 return true;
             }
 
@@ -63,6 +74,36 @@
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        ///     Builds the table of short names for the given resources.
+        /// </summary>
+        /// <param name="resources">The lower-cased full names with the stored names as values.</param>
+        private static IDictionary<string, string> GetLocalizationShortNames(IDictionary<string, string> resources)
+        {
+            // A short name shared by several resources is left out, because any choice between
+            // them would be arbitrary.
+            return resources
+                .SelectMany(x => GetShortNames(x.Key).Select(shortName => new KeyValuePair<string, string>(shortName, x.Value)))
+                .GroupBy(x => x.Key, x => x.Value)
+                .Where(x => x.Count() == 1)
+                .ToDictionary(x => x.Key, x => x.Single());
+        }
+
+        /// <summary>
+        ///     Get the names without folder, without extension and without both for one resource.
+        /// </summary>
+        /// <param name="fullName">The full name of the resource.</param>
+        private static IEnumerable<string> GetShortNames(string fullName)
+        {
+            string fileName = fullName.Substring(fullName.LastIndexOf('/') + 1);
+
+            // The forms coincide for a resource without a folder; repeats must not look like
+            // a name shared by several resources.
+            return new[] { fileName, RemoveExtension(fullName), RemoveExtension(fileName) }
+                .Where(x => x != fullName)
+                .Distinct();
+        }
 
         /// <summary>
         ///     Try to get all localization resources names from the given manifest resource of this assembly.
@@ -92,6 +133,18 @@
             return new KeyValuePair<string, string>[0];
         }
 
+        /// <summary>
+        ///     Removes the extension from the given resource name, if it has one.
+        /// </summary>
+        /// <param name="name">The resource name with or without a folder.</param>
+        private static string RemoveExtension(string name)
+        {
+            int extensionIndex = name.LastIndexOf('.');
+
+            // A dot in a folder name or at the start of the file name does not begin an extension.
+            return extensionIndex > name.LastIndexOf('/') + 1 ? name.Substring(0, extensionIndex) : name;
+        }
+
         #endregion Private methods
     }
 }
